Several interface actions come in pairs that undo each other: opening and closing the timeline window, timeline on and off, show and hide, and opening and closing the catalog, a modal window and the sub-inspector. Today that relation exists only in the member names, so any code that wants to take back an action it sent must hard-code the counterpart itself. Given an action, it should be possible to ask which action reverses it, in either direction, and to get a clear "none" for actions without a counterpart. Existing action names and numeric values must stay as they are.

EActionType is a flat list. CloseWindowTimeline and OpenWindowTimeline sit next to each other, as do TimelineOn and TimelineOff, TimelineShow and TimelineHide, OpenCatalog and CloseCatalog, ModalWindowOpen and ModalWindowClose, SubInspectorOpen and SubInspectorClose. A reader sees six pairs, but nothing in the type says so. Actions travel as plain values, for example when RefreshFileName is published with a file path through the messager, so a piece of code holding one of these values can learn its counterpart only from its own switch or if chain.

That is awkward because the knowledge belongs to the vocabulary, not to each sender. If a view wants to restore what it changed, it has to repeat the pairing, and a second view repeats it again. Names do not help at run time either: the pairs use Open/Close as a prefix, Open/Close as a suffix, On/Off and Show/Hide, so deriving one name from the other by text would need several rules and would break on the first odd name.

The simplest alternative is a switch over twelve cases in a helper. It works, but it sits far from the members, and every pair has to be written twice, once per direction, with nothing to stop the two halves from disagreeing. I prefer to state the pairing on the member itself with a small attribute, ReverseOf, and to state it once. The table behind the lookup registers both directions from that single mark, so the relation is symmetric by construction. I put the mark on the later declared member of each pair, which gives one rule to follow even where the closing action comes first, as with CloseWindowTimeline.

The lookup is an extension method, GetReverse, returning a nullable EActionType. Nullable matters here: the first member, RefreshPostCard, has value 0, so the default of the enum is a real action. A method that handed back the default for "no counterpart" would tell a careless caller to refresh the postcard. With null the caller has to decide what to do when there is nothing to reverse.

Two inputs show the difference. For TimelineShow, with value 5, the present type offers nothing beyond the value itself; with the new method GetReverse returns TimelineHide, value 6, and GetReverse on TimelineHide returns TimelineShow, although only TimelineHide carries a mark. For RefreshRecentFilesList there is no counterpart, so the result is null. A number cast to the enum that matches no member also gives null, since it is simply absent from the table.

StartOpenDocument and EndOpenDocument look like a pair, but I leave them unmarked. Their comments describe the start and the end of one operation, and ending the opening of a document does not undo having started it. Treating them as reverses would invite someone to send EndOpenDocument as a cancel, which is a different meaning. The same caution applies to any future member: the mark says "takes the other back", not "belongs with". The method also deals only with the action, not with whatever argument accompanies it in a message, so a sender still supplies the right argument for the reversing action.

Numeric values are the other constraint. The summary on the enum warns that values follow declaration order and that new actions belong at the end if any value is stored or shared. An attribute on a member does not influence its value, and no member moves, so RefreshPostCard remains 0, CloseWindowTimeline 1 and OpenWindowTimeline 2. Existing publishers compile and send the same values as before.

The table is built by reflection over the public static fields of the enum, which leaves out the instance field holding the underlying value. It is built once for the type and only read afterwards. I use Dictionary.Add on purpose: if someone marks two members as the reverse of the same action, or marks an action as its own reverse, the duplicate key throws and the first lookup fails with a type initialization error. That is harsh, but it is a programming mistake in the declarations, and silently keeping the last mark would make the answer depend on field order.

A test should pin down the six pairs in both directions, and check that for every member with a reverse, reversing twice leads back to the start. It should also check that exactly twelve members have a reverse, that RefreshPostCard, StartOpenDocument and EndOpenDocument give null, and that an undefined number such as 999 gives null. A short assertion that TimelineOn is still 3 and TimelineOff still 4 guards the numbering.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlhenaUINet.Wrapper {
 
     /// <summary>
@@ -25,15 +29,20 @@
     /// <summary>
     /// Values are implicit and follow declaration order, so add new actions at the end if any
     /// numeric value is stored or shared.
+    /// When two actions undo each other, the later one carries ReverseOf; GetReverse reads the
+    /// pair in both directions.
     /// </summary>
     public enum EActionType {
         // Events to globaly listen and send
         RefreshPostCard,            // Refresh PostCard
         CloseWindowTimeline,        // Close previous Window Timeline View 
+        [ReverseOf(EActionType.CloseWindowTimeline)]
         OpenWindowTimeline,         // Open Window Timeline View
         TimelineOn,                 // Set Timeline On
+        [ReverseOf(EActionType.TimelineOn)]
         TimelineOff,                // Set Timeline Off
         TimelineShow,               // Show Timeline
+        [ReverseOf(EActionType.TimelineShow)]
         TimelineHide,               // Hide Timeline
         RefreshRecent,              // Refresh Recent Library
         RefreshCatalog,             // Refresh current catalog
@@ -49,11 +58,14 @@
 		OpenReferenceFile,			// Open reference file window
         OpenStore,                  // Open store
         OpenCatalog,                // Open catalog in switch
+		[ReverseOf(EActionType.OpenCatalog)]
 		CloseCatalog,
         PreviewFit,                 // Fit equal size of preview to fill window
         ModalWindowOpen,            // Open window in modal
+        [ReverseOf(EActionType.ModalWindowOpen)]
         ModalWindowClose,           // Modal window is close
         SubInspectorOpen,           // Open SubInspector
+        [ReverseOf(EActionType.SubInspectorOpen)]
         SubInspectorClose,          // Close SubInspector
         RefreshRecentFilesList,     // Refresh recent list files
 		StartOpenDocument,			// Start open document
@@ -75,4 +87,44 @@
         TaskbarItemProgressState,  // Initialize Taskbar item to display progress value
         TaskbarItemProgressValue   // Set progress
     };
+
+    /// <summary>
+    /// Marks an action as the one that undoes another. Set it on one member of the pair only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReverseOfAttribute : Attribute {
+        public EActionType Action { get; private set; }
+
+        public ReverseOfAttribute(EActionType action) {
+            Action = action;
+        }
+    }
+
+    public static class EActionTypeExtensions {
+        private static readonly Dictionary<EActionType, EActionType> _Reverses = BuildReverses();
+
+        /// <summary>
+        /// Gives the action that undoes this one, or null when it has no counterpart.
+        /// </summary>
+        public static EActionType? GetReverse(this EActionType action) {
+            EActionType reverse;
+            if (_Reverses.TryGetValue(action, out reverse)) {
+                return reverse;
+            }
+            return null;
+        }
+
+        private static Dictionary<EActionType, EActionType> BuildReverses() {
+            var reverses = new Dictionary<EActionType, EActionType>();
+            foreach (FieldInfo field in typeof(EActionType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var action = (EActionType)field.GetValue(null);
+                foreach (ReverseOfAttribute mark in field.GetCustomAttributes(typeof(ReverseOfAttribute), false)) {
+                    // Add throws if an action ends up in two pairs
+                    reverses.Add(action, mark.Action);
+                    reverses.Add(mark.Action, action);
+                }
+            }
+            return reverses;
+        }
+    }
 }
